An idle object joins the snake dragon or lair registrators according to the hub it has when it is constructed, and nothing revisits that choice afterwards. If the hub changes while the object stays idle, it remains registered with the old place and unknown to the new one. Destruct also consults only the current hub, so the old registration can outlive the object's idle state.

Callers should be able to bring these registrations in line with the current hub without rebuilding the model, and Destruct should release any that are still held. Objects whose hub never changes should behave as they do now.

The registration code in Construct asks one question at one moment: does the hub reported by DynamicPosition carry a SnakeDragonMarker, and does it carry a SnakeDragonLairGroundMarker. On a yes the transform goes to the matching registrator. Nothing is written down about the outcome, so the model cannot later say which registrators it belongs to.

Destruct asks the same question again, against whatever hub the object has by then. That works only while the two answers agree. Take an object constructed on a hub with SnakeDragonMarker and then moved to a plain hub. Construct calls Register on SnakeDragonRegistrator; Destruct sees no marker, skips the call, and the transform stays in the registrator. If the new hub is a lair ground, Destruct calls Unregister on SnakeDragonLairRegistrator, where the object never was, and still leaves the dragon entry behind.

The idle period in between has the same gap. After such a move the dragon's registrator still holds an object that has left, and the lair's registrator does not hold one that has arrived. The only way to correct that today is to run Destruct and Construct again, which is far heavier than the question deserves and, because of the hub check in Destruct, does not even clear the old entry.

So I want two things: a record of the registrations made, and a public method that compares that record with the current hub. Two private booleans are enough for the record, m_InSnakeDragon and m_InSnakeDragonLair. Construct sets each one straight after the corresponding Register call returns, inside the existing try block, so a swallowed exception leaves the flag false and the record never claims a registration that failed.

The new method, RefreshHubRegistration, first reads both markers from the current hub and then handles each registrator where the answer differs from the flag. For the dragon to lair move, the flags start as true and false and the hub gives false and true, so it calls Unregister on the dragon registrator and Register on the lair one, and the flags end as false and true. A second call right after finds no difference and touches neither registrator, so it is safe to call more often than the hub really changes.

A missing hub needs care. Construct treats a failed lookup as a reason to skip, but for a refresh, having no hub means the object is on neither the dragon nor the lair. I therefore start both answers at false and let a failed lookup leave them so, which makes the object leave whatever it was in. The two registrators get separate try blocks, following the habit in Construct and Destruct, so trouble with one does not stop the other. Each flag changes only after its call succeeds, which means a failed attempt is tried again on the next refresh.

In Destruct I put the flag in front of the existing hub check rather than replacing that check. With the flag true, the condition short-circuits and Unregister runs even when the hub is plain or gone. With the flag false, the old check still decides, so a subclass that does its own registering in Construct and leans on the base Destruct for cleanup keeps that cleanup. Several subclasses override these methods, and whether each one reaches the base Construct still has to be checked, so dropping the hub check would be a needless risk.

I considered doing the refresh automatically from RefreshByLocalPosition, since moving colliders and the snake dragon logic already call it. That would give existing callers registrator traffic they did not ask for, and restoring a position is a different matter from changing hubs. A separate method lets the code that changes the hub decide. I also considered one generic helper for both markers, but the null comparison on a type parameter does not reliably pick up Unity's own equality for components, so spelling out the two cases is the safer form here.

The refresh is meant for the time between Construct and Destruct. Called after Destruct on an object still standing on a marked hub, it would register that object again, so the method's summary says when it may be used. I prefer that to another state flag, because a subclass that bypasses the base Construct would then find the refresh silently doing nothing.

The visible difference for existing code is confined to Destruct after a hub change: an object constructed on the dragon and now elsewhere is released from the dragon's registrator, where before it stayed. With an unchanged hub, Construct registers under the same conditions as before and Destruct reaches the same Unregister calls. The file's opening comment also has to mention the new method, since it lists what the model does with its registrations.

Tests should pin down the moves: dragon to plain, dragon to lair, plain to dragon, and dragon to no hub, each checking both registrators after one refresh and again after a repeated one. Another should change the hub without any refresh and confirm that Destruct still empties the dragon registrator. A last one should keep the hub fixed and confirm that a refresh makes no registrator call between Construct and Destruct.

@@ -1,7 +1,8 @@
 /*
  * An idle model that records the object's local position and registers it for ordering and
  * auto-destruction on construct. It also registers the object with the snake dragon or lair
- * registrators when its hub carries the matching marker. Destruct undoes each registration.
+ * registrators when its hub carries the matching marker. Destruct undoes each registration, and
+ * RefreshHubRegistration brings the marker registrations up to date after the hub has changed.
  * RefreshByLocalPosition and MoveToLocalPosition return the object to the saved local position.
  */
 using System;
@@ -13,6 +14,11 @@
 public class StandardIdlePlacementModel : StandardDynamicPlacementModel
 {
     protected Vector3 m_LocalPosition;
+
+    // The marker registrations this model holds. The hub can change while the object is idle, so
+    // the current hub alone does not tell where the object is registered.
+    private bool m_InSnakeDragon;
+    private bool m_InSnakeDragonLair;
 
     #region implemented abstract members of PlacementModelBase
     public override void Construct()
@@ -28,6 +34,7 @@
             if (GetTransform().GetComponent<DynamicPosition>().GetHub().GetComponent<SnakeDragonMarker>() != null)
             {
                 RegisterManager.Instance.GetComponent<SnakeDragonRegistrator>().Register(GetTransform());
+                m_InSnakeDragon = true;
             }
         }
         catch (Exception)
@@ -39,6 +46,68 @@
             if (GetTransform().GetComponent<DynamicPosition>().GetHub().GetComponent<SnakeDragonLairGroundMarker>() != null)
             {
                 RegisterManager.Instance.GetComponent<SnakeDragonLairRegistrator>().Register(GetTransform());
+                m_InSnakeDragonLair = true;
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Brings the snake dragon and lair registrations in line with the current hub. Call it after
+    /// the hub has changed, and only between Construct and Destruct.
+    /// </summary>
+    public void RefreshHubRegistration()
+    {
+        bool onDragon = false;
+        bool onLair = false;
+
+        // Without a hub the object is on neither, so a failed lookup leaves both false.
+        try
+        {
+            var hub = GetTransform().GetComponent<DynamicPosition>().GetHub();
+            onDragon = hub.GetComponent<SnakeDragonMarker>() != null;
+            onLair = hub.GetComponent<SnakeDragonLairGroundMarker>() != null;
+        }
+        catch (Exception)
+        {
+        }
+
+        try
+        {
+            if (onDragon != m_InSnakeDragon)
+            {
+                SnakeDragonRegistrator dragon = RegisterManager.Instance.GetComponent<SnakeDragonRegistrator>();
+                if (onDragon)
+                {
+                    dragon.Register(GetTransform());
+                }
+                else
+                {
+                    dragon.Unregister(GetTransform());
+                }
+                m_InSnakeDragon = onDragon;
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        try
+        {
+            if (onLair != m_InSnakeDragonLair)
+            {
+                SnakeDragonLairRegistrator lair = RegisterManager.Instance.GetComponent<SnakeDragonLairRegistrator>();
+                if (onLair)
+                {
+                    lair.Register(GetTransform());
+                }
+                else
+                {
+                    lair.Unregister(GetTransform());
+                }
+                m_InSnakeDragonLair = onLair;
             }
         }
         catch (Exception)
@@ -61,9 +130,11 @@
 
         try
         {
-            if (GetTransform().GetComponent<DynamicPosition>().GetHub().GetComponent<SnakeDragonMarker>() != null)
+            // A held registration is released even if the hub has changed or is gone.
+            if (m_InSnakeDragon || GetTransform().GetComponent<DynamicPosition>().GetHub().GetComponent<SnakeDragonMarker>() != null)
             {
                 RegisterManager.Instance.GetComponent<SnakeDragonRegistrator>().Unregister(GetTransform());
+                m_InSnakeDragon = false;
             }
         }
         catch (Exception)
@@ -72,9 +143,10 @@
 
         try
         {
-            if (GetTransform().GetComponent<DynamicPosition>().GetHub().GetComponent<SnakeDragonLairGroundMarker>() != null)
+            if (m_InSnakeDragonLair || GetTransform().GetComponent<DynamicPosition>().GetHub().GetComponent<SnakeDragonLairGroundMarker>() != null)
             {
                 RegisterManager.Instance.GetComponent<SnakeDragonLairRegistrator>().Unregister(GetTransform());
+                m_InSnakeDragonLair = false;
             }
         }
         catch (Exception)
